The content sync tests leave gaps. The sync whose download breaks off is never checked for having tried that download. No test shows that a sync, or a new run, with nothing changed downloads nothing. After a new run only the request names are checked, not the data. Offline, only the copy from login is tried, never one a later sync replaced. Login, sync, new run and offline start also share two long tests, so an early failure hides the rest. Please cover these cases, give each behaviour its own test, and keep every existing check.

The test that starts with login covers four things in a row: what login stores, what a sync downloads, how a broken-off download is repeated, and what a new run asks for. Each step leans on the state left by the one before. If the assertion on the lock image fails, nothing after it runs, and the report says nothing about whether syncing works. The offline test has the same shape with two stories, the stored copy and the first run without one.

The length is the smaller problem. The larger one is what the sequence does not look at. The request count is taken after the broken-off sync has finished and BrokenOff has been cleared, so the requests of that first sync are never examined. The comment claims that a download which breaks off is made again, but the lines only prove that the following sync downloads reward_collection.

Take a concrete case. SetContent gives reward_collection the body with id 8 and a null skin_id, and reward_collection is put in BrokenOff. Suppose the first sync asked only for reward_collection_sync and never tried the data. The next sync would then download reward_collection for the first time, and the present assertions would accept it: reward_collection is among the names, sword is not, and the skin id is null. With the new lines the first sync's own names must contain reward_collection, so the same behaviour fails at the right spot.

To look at one sync by itself I want the count, the sync and the reduction to names in one place. ContentRequestsSince already does the reduction, so a small SyncContent that notes the count, waits for SyncAllContent and returns the names is enough. The alternative is to take a count by hand before every sync, as the present lines do once. With five syncs across the tests, that means five chances to take it in the wrong place, which is exactly how the broken-off sync escapes attention now.

The next gap is the quiet case. The present lines sync with one type changed and see that sword and reward_collection_skin are left alone. Nothing syncs again after reward_collection has come down whole. If the sync time of a repeated download were not kept, that type would be fetched at every sync from then on, and no assertion would notice. A further sync should ask the three sync endpoints and download none of the three types.

The same expectation holds for a new run when nothing has changed since login. Today the only new run that is online starts with a changed stored collection, so sword is the sole witness that unchanged content is left alone. I put the expectation in AssertOnlySyncTimesAsked and use it for both the quiet sync and the quiet run. It names the three types explicitly instead of demanding that every name end in _sync, because the backend probably serves other content endpoints that these tests have no opinion on.

For the new run after a change, the present lines check that reward_collection is asked for and sword is not, and stop there. A download that was requested but never reached the repository would satisfy them. The backend of a new run holds its shipped files again, and login shows that those give collection 8 the skin id 1. So the test can read the null skin id after the sync, start the new run and expect 1u. Checking null first matters: without it, a sync that did not take effect would leave 1u in place, and the final value would prove little.

Offline, the present test starts a new run directly after login and finds collection 8 with skin id 1u. That shows a stored copy is used, but not which one. If a sync updated only what is in memory and left the stored files as login wrote them, this test would still see 1u and be content. The new case syncs the body with the null skin_id, starts a new run with ContentReachable false, and expects collection 8 to be present with no skin id.

Both halves of that expectation are needed. The first-run test establishes that the copy shipped with the game has no collection 8, so the presence of the collection rules out that copy, and the null skin id rules out the one from login. Only the last synced copy satisfies both. I also prefer an explicit not-null assertion to a null reference exception on SkinId, because the failure then says what is missing.

Splitting is safe as far as setup goes. The login test reads the content folder and the repositories as its very first step, so a test evidently begins with a login already done, and xUnit builds a fresh instance for each fact. Each new fact can therefore rely on the stored login copy without repeating anything. The first-run test deletes the content folder from that state before its own new run, where previously an offline run came in between; what it asserts does not depend on that run.

All existing checks survive, each in the fact it belongs to. The only thing a fact loses is the accidental history of the one before it: the new run now follows a plain sync instead of one that repeats a broken download. The broken-off path keeps its own fact with the same assertions as before, plus the one on the first attempt and the quiet sync afterwards. The two long test names give way to narrower ones, which only matters to someone filtering by name.

One assumption deserves a check when this first runs. The assertion on the broken-off sync needs the backend to log a request that it then breaks off. Since the log records what is asked, I expect the entry to be written before the answer fails, but if it is written only on success, the log is what should be corrected, not the assertion. The quiet cases similarly assume that a type's sync time stays put while its content does, which the present assertion on sword already relies on, including across a new run.

I considered also reading collection 8 straight after the broken-off sync, to pin what is served in between. Keeping the login copy is the sensible answer, but nothing in these lines states it, and a test should not settle that by guesswork. The same goes for coming back online after a first run on the shipped copy. Both can follow once the intended behaviour is clear; the cases here all rest on what the present assertions and comments already promise.

@@ -28,8 +28,24 @@
 			return Run.Backend.Requests.Skip(count).Where(r => r.Contains("/content-api/")).Select(r => r.Substring(r.LastIndexOf('/') + 1)).ToArray();
 		}
 
+		private string[] SyncContent()
+		{
+			// Syncs once and gives the names of the content endpoints that this sync alone asked.
+			int count = Run.Backend.Requests.Count;
+			Wait(Run.Container.Resolve<ContentManager>().SyncAllContent());
+			return ContentRequestsSince(count);
+		}
+
+		private static void AssertOnlySyncTimesAsked(string[] asked)
+		{
+			Assert.Subset(asked.ToHashSet(), new HashSet<string> { "sword_sync", "reward_collection_sync", "reward_collection_skin_sync" });
+			Assert.DoesNotContain("sword", asked);
+			Assert.DoesNotContain("reward_collection", asked);
+			Assert.DoesNotContain("reward_collection_skin", asked);
+		}
+
 		[Fact]
-		public void LoginStoresEachContentTypeAndASyncOrANewRunDownloadsOnlyWhatChangedSince()
+		public void LoginStoresEachContentTypeAndTheRepositoriesReadIt()
 		{
 			var stored = Directory.GetFiles(Path.Combine(DataPath, "content")).Select(Path.GetFileName);
 			// Subset only asks that these six names be among the stored files.
@@ -37,22 +53,43 @@
 			Assert.Equal(9, Run.Container.Resolve<SwordRepository>().GetAllSwords().Count());
 			Assert.Equal(1u, Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
 			Assert.EndsWith("uploads/chests/harbour/lock_2.png", Run.Container.Resolve<RewardCollectionSkinRepository>().GetSkinWithId(1).GetSkinWithLevel(2).lock_image);
+		}
 
+		[Fact]
+		public void ASyncDownloadsOnlyWhatChangedAndRepeatsADownloadThatBrokeOff()
+		{
 			Run.Backend.SetContent("reward_collection", "[{\"id\":8,\"skin_id\":null}]");
 			// A download that breaks off after its sync time came is made again at the next sync.
 			Run.Backend.BrokenOff.Add("reward_collection");
-			Wait(Run.Container.Resolve<ContentManager>().SyncAllContent());
+			Assert.Contains("reward_collection", SyncContent());
 			Run.Backend.BrokenOff.Clear();
-			int count = Run.Backend.Requests.Count;
-			Wait(Run.Container.Resolve<ContentManager>().SyncAllContent());
 
 			// The second sync asks every _sync endpoint but downloads again only
 			// reward_collection, the one type that changed, and the new data drops the skin id of
 			// collection 8.
-			var asked = ContentRequestsSince(count);
+			var asked = SyncContent();
 			Assert.Subset(asked.ToHashSet(), new HashSet<string> { "sword_sync", "reward_collection_sync", "reward_collection_skin_sync", "reward_collection" });
 			Assert.DoesNotContain("sword", asked);
 			Assert.DoesNotContain("reward_collection_skin", asked);
+			Assert.Null(Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
+
+			// That download came whole, so a third sync has nothing left to download.
+			AssertOnlySyncTimesAsked(SyncContent());
+		}
+
+		[Fact]
+		public void ANewRunWithNothingChangedDownloadsNothingAgain()
+		{
+			NewRun();
+			ToStartScreen();
+			AssertOnlySyncTimesAsked(ContentRequestsSince(0));
+		}
+
+		[Fact]
+		public void ANewRunDownloadsAgainOnlyWhatDiffersFromTheStoredCopy()
+		{
+			Run.Backend.SetContent("reward_collection", "[{\"id\":8,\"skin_id\":null}]");
+			SyncContent();
 			Assert.Null(Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
 
 			// The backend of a new run holds its shipped files again.
@@ -60,13 +97,15 @@
 			ToStartScreen();
 			// Counting from 0 covers the whole new run: its stored reward_collection now differs
 			// from the shipped one, so that type is downloaded again while sword is not.
-			asked = ContentRequestsSince(0);
+			var asked = ContentRequestsSince(0);
 			Assert.Contains("reward_collection", asked);
 			Assert.DoesNotContain("sword", asked);
+			// The download also reaches the repository: collection 8 has its skin id back.
+			Assert.Equal(1u, Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
 		}
 
 		[Fact]
-		public void OfflineTheStoredCopyServesAndAFirstRunHasTheShippedCopy()
+		public void OfflineTheCopyStoredAtLoginServes()
 		{
 			NewRun();
 			// Offline, the copy stored by the earlier login supplies the 9 swords.
@@ -74,7 +113,26 @@
 			ToStartScreen();
 			Assert.Equal(9, Run.Container.Resolve<SwordRepository>().GetAllSwords().Count());
 			Assert.Equal(1u, Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
+		}
 
+		[Fact]
+		public void OfflineTheCopyOfTheLastSyncServesInPlaceOfTheOneFromLogin()
+		{
+			Run.Backend.SetContent("reward_collection", "[{\"id\":8,\"skin_id\":null}]");
+			SyncContent();
+
+			NewRun();
+			Run.Backend.ContentReachable = false;
+			ToStartScreen();
+			// The shipped copy has no collection 8 and the copy from login gives it skin id 1, so
+			// a collection 8 without a skin id can only come from the last sync.
+			Assert.NotNull(Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8));
+			Assert.Null(Run.Container.Resolve<RewardCollectionRepository>().GetRewardCollectionWithId(8).SkinId);
+		}
+
+		[Fact]
+		public void OfflineAFirstRunHasTheShippedCopy()
+		{
 			// With no stored copy and no connection, the run still reaches Main on the shipped
 			// content: five swords in this order and no collection 8.
 			Directory.Delete(Path.Combine(DataPath, "content"), true);
